The clone-and-match test can pass even when cloning is shallow. It only checks the top-level call, so a copy that shares its nested calls or expressions with the original goes unnoticed. The identity asserts would then hold trivially. The test should fail for such a copy at every depth.

The test builds a node with a top-level IsNight call and an inner expression. The inner expression holds an IsDay call and a deeper empty expression. It clones the node, sets Not on the copy's first call and checks that the original's first call is still unset. It then checks that FindMatchingExpression maps the original's root, inner and deepest expressions to the objects at the same place in the copy, using AreSame.

The weakness is that independence is only tested one level down, on a call. If Clone copied only the top-level component list, the inner expression would be the very same object in both nodes. The IsDay call inside it would be shared too. The AreSame asserts would then compare an object with itself: FindMatchingExpression(inner, copy) would return Components[1] of the copy, which is inner. A FindMatchingExpression that simply returned its argument would pass as well, except for the root and the null case, and a shallow clone that shares the root's list but not the root itself would still slip by. So the test does not separate a correct deep clone and mapping from a broken one.

I sharpen the test rather than loosen anything. I keep a reference to the IsDay call when it is built. After cloning, I set Not on the copy's nested IsDay call as well as on the top-level one, and assert that the original's IsDay stays false. Then I assert AreNotSame between the original and copied root, inner and deepest expressions. That guarantees the later AreSame checks really prove a mapping across distinct objects. I considered comparing display strings instead, but an empty expression and its copy both show "() ", so only identity checks can tell them apart. The comment above the clone is widened to say that independence holds at every depth.

Take a shallow clone as an example. Under the present lines, setting Not on the copy's IsDay goes untested, and AreSame(copy.Conditionals.Components[1], FindMatchingExpression(inner, copy)) passes because both sides are inner. Under the new lines, Assert.IsFalse(isDay.Not) fails for the shared call, and AreNotSame(inner, copiedInner) fails too. A correct deep clone passes everything as before. The existing FindMatchingExpression asserts and the null case for a foreign expression stay unchanged.

@@ -69,17 +69,26 @@
             TalkNode node = new TalkNode();
             ConditionalExpression inner = new ConditionalExpression();
             ConditionalExpression deepest = new ConditionalExpression();
-            inner.Components.Add(new ConditionalCall("Boolean IsDay()", new List<string>()));
+            ConditionalCall isDay = new ConditionalCall("Boolean IsDay()", new List<string>());
+            inner.Components.Add(isDay);
             inner.Components.Add(deepest);
             node.Conditionals.Components.Add(new ConditionalCall("Boolean IsNight()", new List<string>()));
             node.Conditionals.Components.Add(inner);
 
-            // The clone has its own conditional calls, so setting Not in the copy leaves the
-            // original's unset.
+            // The clone has its own conditional calls and expressions at every depth, so setting
+            // Not in the copy, even on a nested call, leaves the original's unset.
             TalkNode copy = (TalkNode)node.Clone();
+            ConditionalExpression copiedInner = (ConditionalExpression)copy.Conditionals.Components[1];
             ((ConditionalCall)copy.Conditionals.Components[0]).Not = true;
+            ((ConditionalCall)copiedInner.Components[0]).Not = true;
 
             Assert.IsFalse(((ConditionalCall)node.Conditionals.Components[0]).Not);
+            Assert.IsFalse(isDay.Not);
+            // Without distinct expressions in the copy the identity checks below would pass even
+            // if FindMatchingExpression returned its argument unchanged.
+            Assert.AreNotSame(node.Conditionals, copy.Conditionals);
+            Assert.AreNotSame(inner, copiedInner);
+            Assert.AreNotSame(deepest, copiedInner.Components[1]);
             // FindMatchingExpression maps an expression in this node to the one at the same place
             // in the other node, at any nesting depth. An expression that is not part of the node
             // gives null.
